When the sales payment dialog drops from three payment rows to two, the amount typed in the third row stays behind in the hidden box. The points display is not brought up to date either: the points balance can stay on screen although no remaining row pays with points, or stay hidden when a row that pays with points comes back. Whenever the number of rows changes, hidden amounts should be emptied and the points display should match the rows the cashier can see. All three rows should follow one shared rule, with wording and rounding as today.

Two things in this dialog depend on how many payment rows are on screen: which amounts count, and what the points labels say. Show_付款方式 decides the first by switching panels on _Int_付款方式种类, and change_积分显示 decides the second by looking at which panels are visible and which method each combo box holds. The two are not tied together, and that is the root of the problem.

The amount is the simpler half. For the value 2, the switch shows pl_2种付款, hides pl_3种付款 and stops there. Whatever sits in txt_收款3 survives behind the hidden panel. Code that adds up or saves the amounts probably works from those text boxes, so a figure the cashier can no longer see is a poor thing to leave lying around. Emptying txt_收款3 in that branch, once the panels are set, closes the gap.

The points half is about timing. change_积分显示 hides lb_积分余额 first and then shows it again if a visible row is set to "积分积分". That logic is right at the moment it runs, but the end of Show_付款方式 does not run it. Hiding or showing a panel does not change the combo box inside the row, so nothing in the switch itself makes the labels follow the new row count.

Take three rows with the third set to "积分积分", 180 typed into it, a JiFen_ZheXian of 100, and the other two rows on some other method. After a refresh, lb_积分折现3 reads "积分折现：2元", because 1.8 is formatted without decimals, and lb_积分余额 is visible. Now the count goes to 2. Under the present lines txt_收款3 still holds 180 and lb_积分余额 stays visible, although neither remaining row uses points. Under the new lines txt_收款3 is empty, lb_积分折现3 is hidden and lb_积分余额 is hidden.

The way back shows the opposite fault. Suppose the display has been refreshed with two rows, so the balance is hidden, while the third combo box still holds "积分积分". Going to 3 brings that row back, but the present switch leaves the balance hidden until something else triggers a refresh. With the new lines the refresh happens at once: the emptied amount counts as 0 points, the row reads "积分折现：0元" and the balance appears.

I put the refresh after the switch and not inside each branch. Every value then ends the same way, including one that falls into the default branch and leaves the panels alone, where recomputing from unchanged rows does no harm. It also means the refresh always sees the final state of the panels and of the emptied box. Some code that calls Show_付款方式 may already refresh the points display itself; a second pass gives the same result, so I leave such callers alone.

I considered adding just the two missing steps and leaving change_积分显示 as it is. But the method writes the same rule three times, with the row number as the only real difference, and rows 2 and 3 have a hole that row 1 cannot have: when their panel is not visible, the whole block is skipped and the row's own label keeps its last state. Since the refresh is now meant to run exactly when rows disappear, I want a hidden row to be handled explicitly, and I do not want to write that into two copies.

So the rule moves into one helper, show_积分折现, which takes whether the row is shown, its method control, its amount control and its label. It decides whether the row pays with points, sets the label's visibility, fills the text only when needed, and returns the decision. change_积分显示 calls it for each row and shows lb_积分余额 if any of the three answers is true. I keep the answers in local variables on purpose: joining the calls directly with || would stop at the first true one and leave the later labels stale.

Using the returned values also avoids reading Visible back from the labels. In WinForms that property reports whether a control is effectively visible, so it reads false while the parent form is not shown, whatever was assigned. The panels are still read that way, as they are today. Before the dialog is on screen, rows 2 and 3 therefore count as hidden, and the new code then also hides their labels instead of passing over them. That is the one difference in that phase, and I think it is the safer state.

The conversion itself must not move. The points are still divided by JiFen_ZheXian cast to decimal, still formatted with "0", and still wrapped in the same words. The division still happens only for a visible row set to points, so the rate is not touched when nobody pays with points. A rate of zero would still throw there; the one novelty is that a change of row count can now reach that division too. Whether the setting can ever be zero belongs to where it is maintained, so I do not invent a fallback here.

Nothing changes for code outside the class. The stock screens and the finance tests create the dialog with its parameterless constructor, and the two existing methods keep their names and signatures. The helper takes plain Control parameters, because Text and Visible are all it needs and this does not tie it to a particular text box or combo box type. The header comment names only a combo box change as leading to the points display, so it has to mention the row count as well.

A test should show the form first, because of how Visible reads, and then walk the count from 3 to 2 with points in the third row, checking that the amount is empty and the balance is hidden. It should go back to 3 and expect the balance and "积分折现：0元". A further case with points in the first and third rows should confirm that dropping the third keeps the balance on screen, and that both row labels are filled while both rows are visible.

@@ -1,7 +1,8 @@
 /*
  * Manages the payment-method part of the sales payment dialog. Show_付款方式 shows one, two or three
- * payment rows based on _Int_付款方式种类. A change in any row's method combo box calls change_积分显示,
- * which shows the cash value of points for each visible row set to "积分积分". The print-after-payment
+ * payment rows based on _Int_付款方式种类 and then refreshes the points display. A change in any row's
+ * method combo box refreshes it too. change_积分显示 shows the cash value of points for each visible row
+ * set to "积分积分" and hides it for every other row. The print-after-payment
  * checkbox writes its state to the registry.
  */
 using System;
@@ -33,6 +34,8 @@
                 case 2:
                     pl_2种付款.Visible = true;
                     pl_3种付款.Visible = false;
+                    // The third amount must not stay behind once its row is hidden.
+                    txt_收款3.Text = "";
                     break;
                 case 3:
                     pl_2种付款.Visible = true;
@@ -42,6 +45,10 @@
 
                     break;
             }
+
+            // The points labels depend on which rows are visible, so they are refreshed after
+            // the panels and the hidden amounts are settled.
+            this.change_积分显示();
         }
 
         private void cb_收款方式1_SelectedValueChanged(object sender, EventArgs e)
@@ -61,46 +68,38 @@
         /// </summary>
         private void change_积分显示()
         {
-            decimal d1, d2, d3;
+            // Row 1 is always shown. Each result is kept in a variable so that every row's label
+            // is refreshed, even when an earlier row already pays with points.
+            bool bl_积分1 = this.show_积分折现(true, cb_收款方式1, txt_收款1, lb_积分折现1);
 
-            // Both labels start hidden. They are shown again only if a visible row selects "积分积分".
+            // Rows 2 and 3 count only while their panels are visible.
+            bool bl_积分2 = this.show_积分折现(pl_2种付款.Visible, cb_收款方式2, txt_收款2, lb_积分折现2);
+
+            bool bl_积分3 = this.show_积分折现(pl_3种付款.Visible, cb_收款方式3, txt_收款3, lb_积分折现3);
+
             // lb_积分余额 is shared by all three rows.
-            this.lb_积分折现1.Visible = lb_积分余额.Visible = false;
-            if (cb_收款方式1.Text == "积分积分")
+            lb_积分余额.Visible = bl_积分1 || bl_积分2 || bl_积分3;
+        }
+
+        /// <summary>
+        /// 刷新一行的积分折现显示
+        /// </summary>
+        /// <returns>该行可见并且选择积分付款时返回 true</returns>
+        private bool show_积分折现(bool bl_行可见, Control cb_方式, Control txt_金额, Control lb_折现)
+        {
+            bool bl_积分 = bl_行可见 && cb_方式.Text == "积分积分";
+
+            lb_折现.Visible = bl_积分;
+            if (bl_积分)
             {
-                this.lb_积分折现1.Visible = lb_积分余额.Visible = true;
                 // Empty or non-numeric text counts as 0 points.
-                d1 = Frame.DataType.strToDecimal(this.txt_收款1.Text) / (decimal)Frame.global_Set.JiFen_ZheXian;
+                decimal d = Frame.DataType.strToDecimal(txt_金额.Text) / (decimal)Frame.global_Set.JiFen_ZheXian;
 
                 // The entered points are divided by JiFen_ZheXian and shown with no decimals. For
                 // example, 180 points at a rate of 100 give 1.8, displayed as "2元".
-                this.lb_积分折现1.Text = "积分折现：" + d1.ToString("0") + "元";
+                lb_折现.Text = "积分折现：" + d.ToString("0") + "元";
             }
-
-            // Rows 2 and 3 are checked only while their panels are visible.
-            if (pl_2种付款.Visible)
-            {
-                this.lb_积分折现2.Visible = false;
-                if (cb_收款方式2.Text == "积分积分")
-                {
-                    this.lb_积分折现2.Visible = lb_积分余额.Visible = true;
-                    d2 = Frame.DataType.strToDecimal(this.txt_收款2.Text) / (decimal)Frame.global_Set.JiFen_ZheXian;
-
-                    this.lb_积分折现2.Text = "积分折现：" + d2.ToString("0") + "元";
-                }
-            }
-
-            if (pl_3种付款.Visible)
-            {
-                this.lb_积分折现3.Visible = false;
-                if (cb_收款方式3.Text == "积分积分")
-                {
-                    this.lb_积分折现3.Visible = lb_积分余额.Visible = true;
-                    d3 = Frame.DataType.strToDecimal(this.txt_收款3.Text) / (decimal)Frame.global_Set.JiFen_ZheXian;
-
-                    this.lb_积分折现3.Text = "积分折现：" + d3.ToString("0") + "元";
-                }
-            }
+            return bl_积分;
         }
 
         private void chk_收款后打印_CheckedChanged(object sender, EventArgs e)
